The diagnostics screen cannot tell the user what state the connectivity checks are in. A report copied during a run, a report after a run where the checks threw, and a report before any run all say "(not run yet)". A throwing check service also escapes the command instead of being shown. We want three things. A short on-screen summary with a colour for not run, running, failed and passed. A failure that is recorded and shown instead of rethrown. A report that says when the last run happened, how long it took, any error, and the pass count.

Today `RunTestsAsync` sets `IsRunning`, clears `ConnectivityResults` and awaits the service. It copies the results in, and in the `finally` it only resets the flag. The comment there says outright that the exception still propagates to the caller. Nothing records that a run happened, when it ended, or that it failed. The only trace of a run in the rest of the class is the collection itself. `BuildReportText` therefore decides everything from `ConnectivityResults.Count == 0`.

That single test covers three different situations, and it is wrong for two of them. Before any run, "(not run yet)" is correct. While a run is in progress, the collection was cleared before the await, so a report copied at that moment also says "(not run yet)", even though checks are in flight. After a run where the service threw, the collection stays empty and the report again says "(not run yet)". The comment above that branch admits this. That last case is the one that matters most: a user sends a report precisely because connectivity is broken, and the report hides the failure.

The propagating exception is the other half of the same gap. The method is bound as a relay command behind a button. Letting the exception escape gives the user nothing on screen to read. The failure exists only in whatever handles unobserved command exceptions, and the window may not survive it. I want to catch it in `RunTestsAsync`, keep the message, log it with `LauncherLog.Warn` as `OpenLogFolder` and `OpenErrorReport` already do, and not rethrow. That behaviour is different from today, and the task asks for it, so the `finally` comment that promises propagation has to be rewritten.

To carry the state I add three private fields: `_lastRunUtc`, `_lastRunDuration` and `_lastRunError`. They are plain fields rather than observable properties. Only two things read them, the summary text and the report, and both are recomputed at the moments the fields change. A `Stopwatch` measures the run; `System.Diagnostics` is already imported for `Process`. The `finally` block stops it, stamps the UTC time and duration, clears `IsRunning` and refreshes the summary. The error is reset to null at the start of each run, so a previous failure does not colour a run that is still in progress. If `ex.Message` is empty, I fall back to the exception type name so that a failed run never looks like a successful one.

For the screen, I add one observable property, `ConnectivitySummaryText`, initialised to "Not run yet." because no run has happened at construction. I also add a computed `ConnectivityBrush` in the style of `DiskBrush` and `RamBrush`. The class already defines `AmberBrush` and never uses it, which suggests a three-state indicator was intended. The brush is red when the last run threw. It is amber while running, when nothing has completed, or when any check failed. It is green when every check passed.

`ConnectivityBrush` depends on the collection and on plain fields, not on a generated property. The partial `On...Changed` hooks used for the disk and RAM brushes therefore do not fit. Instead, a single private `UpdateConnectivitySummary` sets the text and raises the change notification for the brush. It is called when a run starts and again when it ends. A second helper, `DescribeConnectivity`, returns the summary line. The order of its checks is running first, then error, then never-run, then the pass count.

I considered rendering the summary purely from the collection with a collection-changed handler. It would still miss the error case, because a failed run produces no items. It would also flicker through partial counts as results are added one by one. Recomputing at the two well-defined moments in `RunTestsAsync` is simpler and matches how `RefreshSystemInfo` is driven.

The report's connectivity section now branches on state rather than on count. While `IsRunning` is true, it says "(running — results not available yet)". When `_lastRunUtc` is null, it keeps the existing "(not run yet)" text exactly. A freshly constructed view model therefore produces the same connectivity section as today. Otherwise it writes a "Last run (UTC)" line in the same `yyyy-MM-dd HH:mm:ss` format as the report header, plus the duration in seconds. An "Error:" line follows if the run threw, then the per-check lines in their existing format, and finally a "Summary: passed/total passed" line. The two fields are always set together in `finally`, so I read `_lastRunUtc.Value` in that branch and use `_lastRunDuration ?? TimeSpan.Zero` to keep the compiler satisfied without a second null path.

One edge case: a run that completes normally but returns no results. Today that is indistinguishable from never having run. Now the report shows the timestamp and "(no results)", and the summary reads "0/0 checks passed" with an amber brush. Another edge case is `RefreshSystemInfo` throwing after the results have been copied in. Both the results and the error then survive. The report lists the checks and the error, and the brush is red because the error takes precedence.

Take an example with a service that returns four results, three of them Ok, after about 1.2 seconds. Under the present lines the screen has no summary at all, and the report lists the four lines with nothing else. Under the new lines the summary reads "3/4 checks passed" in amber. The report adds "Last run (UTC): …, took 1.2s" above the four lines and "Summary: 3/4 passed" below them. The existing "Diagnostics tests run — 3/4 passed" log line is untouched.

Now a service that throws an exception whose message is "timeout". Today `IsRunning` returns to false, the exception escapes the command, and a report built afterwards says "(not run yet)". With the change, the exception is caught, "Diagnostics tests failed: timeout" goes to the log, and the summary reads "Checks could not complete: timeout" in red. The report shows the last-run line, "Error: timeout", "(no results)" and "Summary: 0/0 passed".

Callers are unaffected in what they pass. The window still constructs the view model with the same five arguments, and the tests build it with nulls. One test asserts that a run yields three entries in `ConnectivityResults`, and a successful run still fills the collection the same way. Nothing public is renamed. The new members are additions. The header comment and the doc comment on `ConnectivityResults` both describe the old empty-until-finished behaviour and need to match the new one.

A test should pin down the four report states. A new view model gives "(not run yet)". A report built while the service's task is still pending gives the running text. A throwing service leaves `IsRunning` false, does not propagate the exception, and yields a summary starting with "Checks could not complete". A successful run with mixed results gives the pass-count summary and a "Summary:" line in the report. A further test could assert that the brush becomes the red instance after a throw and the green one when every check is Ok.

@@ -1,9 +1,11 @@
 /*
  * Backs the diagnostics screen. It pulls a hardware and runtime snapshot from DiagnosticsService
- * when constructed and again after each test run. Connectivity checks fill ConnectivityResults.
+ * when constructed and again after each test run. Connectivity checks fill ConnectivityResults,
+ * and each run records when it finished, how long it took and whether the service threw, so the
+ * screen and the report can tell "not run", "running", "failed" and "finished" apart.
  * BuildReportText then turns the current bound state into a plain-text report, which the copy and
- * send commands share. The report shows whatever the properties hold when it is built, so its
- * connectivity section stays empty until RunTestsAsync has finished a run.
+ * send commands share. The report shows whatever the properties hold when it is built, so a
+ * report built during a run says the checks are still in progress rather than listing results.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,21 @@
     public IBrush RamBrush => RamLow ? RedBrush : GreenBrush;
 
     /// <summary>
+    /// Colour for the connectivity summary. Red when the last run threw, amber while nothing has
+    /// completed or when any check failed, green when every check passed. It depends on the
+    /// collection and on plain fields, so UpdateConnectivitySummary raises its notification.
+    /// </summary>
+    public IBrush ConnectivityBrush
+    {
+        get
+        {
+            if (_lastRunError != null) return RedBrush;
+            if (IsRunning || ConnectivityResults.Count == 0) return AmberBrush;
+            return ConnectivityResults.All(r => r.Ok) ? GreenBrush : AmberBrush;
+        }
+    }
+
+    /// <summary>
     /// The hooks are generated for the [ObservableProperty] fields DiskLow and RamLow. Without
     /// them, bound indicators would keep their old colour after a refresh.
     /// </summary>
@@ -47,6 +64,14 @@
     private readonly Action? _closeAction;
     private readonly string? _errorReportPath;
     private readonly string _launcherVersion;
+
+    /// <summary>
+    /// Set when a run completes or throws, and null until the first run ends. Kept as plain fields
+    /// because only the summary text and the report read them.
+    /// </summary>
+    private DateTime? _lastRunUtc;
+    private TimeSpan? _lastRunDuration;
+    private string? _lastRunError;
 
     /// <summary>
     /// Guards RunTestsAsync against overlapping runs, and can be bound to show progress.
@@ -67,8 +92,13 @@
     [ObservableProperty] private string _sendStatusText = "";
 
     /// <summary>
+    /// One-line state of the connectivity checks for the screen, for example "3/4 checks passed".
+    /// </summary>
+    [ObservableProperty] private string _connectivitySummaryText = "Not run yet.";
+
+    /// <summary>
     /// Cleared at the start of each run and filled only after all checks return. If the service
-    /// throws, the list stays empty.
+    /// throws, the list stays empty and the error is kept for the summary and the report instead.
     /// </summary>
     public ObservableCollection<DiagnosticCheckResult> ConnectivityResults { get; } = new();
 
@@ -121,6 +151,11 @@
         SendStatusText = "";
         // Clearing before the await means the UI shows an empty list while the checks run.
         ConnectivityResults.Clear();
+        // The previous error belongs to the previous run. Clearing it lets the summary read
+        // "Running" instead of the old failure.
+        _lastRunError = null;
+        UpdateConnectivitySummary();
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -134,11 +169,22 @@
             // For example, 4 results with 3 marked Ok are logged as "3/4 passed".
             LauncherLog.Info($"Diagnostics tests run — {results.Count(r => r.Ok)}/{results.Count} passed");
         }
+        catch (Exception ex)
+        {
+            // A throwing service is recorded rather than rethrown. The command sits behind a
+            // button, and the user needs to see and report the failure on this screen.
+            _lastRunError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            LauncherLog.Warn("Diagnostics tests failed: " + _lastRunError);
+        }
         finally
         {
-            // The finally block resets the flag even when the checks throw. The exception still
-            // propagates to the caller.
+            // The finally block stamps the run and resets the flag whether the checks succeeded
+            // or threw, then refreshes the summary and its colour.
+            stopwatch.Stop();
+            _lastRunUtc = DateTime.UtcNow;
+            _lastRunDuration = stopwatch.Elapsed;
             IsRunning = false;
+            UpdateConnectivitySummary();
         }
     }
 
@@ -203,6 +249,25 @@
 
     [RelayCommand]
     private void Close() => _closeAction?.Invoke();
+
+    private void UpdateConnectivitySummary()
+    {
+        ConnectivitySummaryText = DescribeConnectivity();
+        OnPropertyChanged(nameof(ConnectivityBrush));
+    }
+
+    private string DescribeConnectivity()
+    {
+        if (IsRunning)
+            return "Running connectivity checks...";
+        if (_lastRunError != null)
+            return $"Checks could not complete: {_lastRunError}";
+        if (_lastRunUtc == null)
+            return "Not run yet.";
+
+        var passed = ConnectivityResults.Count(r => r.Ok);
+        return $"{passed}/{ConnectivityResults.Count} checks passed";
+    }
 
     private string BuildReportText()
     {
@@ -215,13 +280,28 @@
         sb.AppendLine();
 
         sb.AppendLine("--- Connectivity ---");
-        // Also shown after a run whose checks threw, because the collection was cleared first.
-        if (ConnectivityResults.Count == 0)
+        // The state decides the text, not the count: an empty list can mean not run, still
+        // running, or a run whose checks threw.
+        if (IsRunning)
+            sb.AppendLine("(running — results not available yet)");
+        else if (_lastRunUtc == null)
             sb.AppendLine("(not run yet)");
         else
         {
-            foreach (var c in ConnectivityResults)
-                sb.AppendLine($"  [{(c.Ok ? "OK" : "FAIL")}] {c.Name} — {c.Detail}");
+            var took = (_lastRunDuration ?? TimeSpan.Zero).TotalSeconds;
+            sb.AppendLine($"Last run (UTC): {_lastRunUtc.Value:yyyy-MM-dd HH:mm:ss}, took {took:0.0}s");
+            if (_lastRunError != null)
+                sb.AppendLine($"Error: {_lastRunError}");
+
+            if (ConnectivityResults.Count == 0)
+                sb.AppendLine("(no results)");
+            else
+            {
+                foreach (var c in ConnectivityResults)
+                    sb.AppendLine($"  [{(c.Ok ? "OK" : "FAIL")}] {c.Name} — {c.Detail}");
+            }
+
+            sb.AppendLine($"Summary: {ConnectivityResults.Count(r => r.Ok)}/{ConnectivityResults.Count} passed");
         }
 
         sb.AppendLine();
